The Intrastat and eu_moms record classes only expose numbered string properties and share no common type. Code that needs a whole record has to name every Felt property itself, and a skipped or swapped field goes unnoticed. We want to fill any of these records from values in field order, read the values back in that order, and turn a record into one delimited line, the same way for all eight classes. A wrong number of values, or a value that would break the line apart, must be refused with a clear error. Existing use of the properties must keep working unchanged.

The record classes are plain holders. Each one declares Felt1, Felt2 and so on as automatic string properties, and the header comment says that none of them has logic or validation. The order of the fields therefore exists only in the property names. Nothing in a class can answer how many fields it has or hand them over in sequence.

That is awkward because the position is the only meaning these names carry. Any code that treats a record as a unit has to write out Felt1 to FeltN by hand. For `create_class_record_03`, which its summary describes as thirteen fields wide, that is thirteen names in the right order. Leaving out Felt8 or swapping two names compiles without complaint, because every property is a string.

The second gap is that the eight classes have no common type below `object`. The summary on `create_class_record_01` points out that it has the same shape as `create_class_record_10` and still cannot be assigned to it. That separation is fine, but it also means that one routine cannot accept a header record and a detail record alike. A loop over mixed records needs a type test and a separate block for each class.

I want an abstract base class, `create_class_record_base`, with the shared behaviour written once. It offers `get_values`, which returns the fields in order, `set_values`, which fills them in order, and `to_line`, which joins them with a separator. Each record class supplies only the two pieces that depend on its own fields: the array it returns and the assignments from an array.

An interface would give the common type too, but the count check and the line building would then need a home elsewhere or would be repeated eight times. Reflection over properties called Felt plus a number would save the per-class code. However, it would need numeric sorting so that Felt10 does not land before Felt2, and it would hide a typing mistake until run time. Explicit lists are longer but can be checked by eye against the class.

I also considered letting the wider classes inherit Felt1 to Felt3 from a shared three-field class, which would cut the repetition. I reject it because it moves property declarations into a parent type, and the order in which reflection or data binding lists the properties could then change. The file imports `Infragistics.Win.UltraWinGrid`, so some of these records are probably bound to a grid. Whether they are still has to be checked, but leaving each property where it is avoids the question.

The same concern decides the form of the new members. A public `FieldCount` property would become one more bindable property and might appear as an extra column. For that reason the base class exposes methods only, and its comment says why. The field count is taken from the length of the array that `get_values` returns, so there is no separate number to keep in step.

Filling must not leave a record half changed. `set_values` compares the number of values with the number of fields first and calls the protected `assign_values` only when they match. Suppose eight values go to `create_class_record_02_eu_moms`, which has nine fields. Today the eight assignments are written by hand and Felt9 silently stays null. With the new method the caller gets an `ArgumentException` whose message starts with "create_class_record_02_eu_moms has 9 fields, but 8 values were given." and the record keeps whatever it held before.

The parameter is declared with `params`, so both a list of strings and an existing array are accepted. One consequence is that a bare `null` argument arrives as a null array and not as one null value. I let that case throw `ArgumentNullException`, since none of these classes has a single field and the call can only be a mistake. Null elements inside the array are fine, because the properties accept null today.

For the line, an unset field has to keep its place. If a `create_class_record_00` holds "00", "4711", null and "A", then `to_line(';')` gives `00;4711;;A`, because `string.Join` writes a null element as an empty string. The present class offers no such call, so the caller has to build that text from the four properties. If Felt3 is forgotten there, the result is `00;4711;A`, and the last value moves one column to the left without any warning.

The other risk is a value that contains the separator. Take a `create_class_record_10` with "10", "4711" and "12,50", joined with a comma. Joining the three properties by hand gives `10,4711,12,50`, which reads as four fields. `to_line(',')` throws `InvalidOperationException` with the message "create_class_record_10: Felt3 contains the separator or a line break." A carriage return or line feed is refused for the same reason, as it would split one record over two lines.

I prefer refusing to quoting or stripping. Quoting assumes that the receiver understands quotes, and nothing in these classes says so. Stripping would change a reported value without telling anyone. The separator is a `char` that the caller passes, so the classes do not commit to a particular file format. A single character also avoids the case where the end of one value and the start of the separator together look like a longer separator. `to_line` adds no line ending, which stays the caller's decision.

What else has to change is small. The exceptions need `using System;`, and the header comment must stop claiming that there is no logic or validation, while keeping its statement that the properties themselves start as null and accept any string. Property names, types and accessors stay as they are, and no constructor is introduced, so creating a record and assigning to its properties works as before. Code that already builds lines by hand can move over later, one record type at a time.

Tests should go through all eight classes, because the ordered lists are where a slip can hide. For each class, a test should fill the record with distinct values, compare every Felt property with its position, and then compare `get_values` with the input. Beyond that, I would pin down one value too few and one too many with the record unchanged afterwards, a null field in the middle of a line, an empty last field, and a value with the separator or a line break, including the field number in the message. A last check that the public properties of each class are still only the Felt ones would protect any grid binding.

@@ -1,10 +1,12 @@
 /*
  * Nested record classes inside a partial Windows Forms form, each a plain holder of string
  * properties named Felt1 up to FeltN with automatic getters and setters. The classes differ only
- * in how many fields they carry. None has logic, validation, constructors or shared state, so
- * every field starts as null and accepts any string, including empty or null. The classes with the
- * eu_moms suffix are separate types with their own field counts.
+ * in how many fields they carry. The properties have no logic or validation, so every field starts
+ * as null and accepts any string, including empty or null. The classes with the eu_moms suffix are
+ * separate types with their own field counts. All of them derive from create_class_record_base,
+ * which reads and fills the fields by position and builds a delimited line from them.
  */
+using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using Infragistics.Win.UltraWinGrid;
@@ -12,9 +14,59 @@
 namespace Landaro.Vare {
 	public partial class Intrastat_Old : System.Windows.Forms.Form {
 		/// <summary>
+		/// Common base of the record classes. It has methods only, no properties, so that a grid
+		/// bound to a list of records shows the Felt columns and nothing else.
+		/// </summary>
+		public abstract class create_class_record_base {
+			/// <summary>
+			/// Returns Felt1 to FeltN in field order; a field that is not set is null.
+			/// </summary>
+			public abstract string[] get_values();
+			/// <summary>
+			/// Copies values to Felt1 to FeltN; set_values has already checked the count.
+			/// </summary>
+			protected abstract void assign_values(string[] values);
+			/// <summary>
+			/// Fills every field by position. With a wrong number of values nothing is changed.
+			/// </summary>
+			public void set_values(params string[] values) {
+				if (values == null) {
+					throw new ArgumentNullException("values");
+				}
+				int count = get_values().Length;
+				if (values.Length != count) {
+					throw new ArgumentException(GetType().Name + " has " + count + " fields, but " + values.Length + " values were given.", "values");
+				}
+				assign_values(values);
+			}
+			/// <summary>
+			/// Joins the fields to one line without a line ending; null becomes an empty field.
+			/// A value that would break the line apart is refused, not altered.
+			/// </summary>
+			public string to_line(char separator) {
+				string[] values = get_values();
+				char[] forbidden = new char[] { separator, '\r', '\n' };
+				for (int i = 0; i < values.Length; i++) {
+					if (values[i] != null && values[i].IndexOfAny(forbidden) >= 0) {
+						throw new InvalidOperationException(GetType().Name + ": Felt" + (i + 1) + " contains the separator or a line break.");
+					}
+				}
+				return string.Join(separator.ToString(), values);
+			}
+		}
+		/// <summary>
 		/// Four string fields, Felt1 to Felt4.
 		/// </summary>
-		public class create_class_record_00 {
+		public class create_class_record_00 : create_class_record_base {
+			public override string[] get_values() {
+				return new string[] { Felt1, Felt2, Felt3, Felt4 };
+			}
+			protected override void assign_values(string[] values) {
+				Felt1 = values[0];
+				Felt2 = values[1];
+				Felt3 = values[2];
+				Felt4 = values[3];
+			}
 			public string Felt1 {
 				get;
 				set;
@@ -36,7 +88,15 @@
 		/// Three string fields; the same shape as create_class_record_10 but a distinct type, so
 		/// the two cannot be assigned to each other.
 		/// </summary>
-		public class create_class_record_01 {
+		public class create_class_record_01 : create_class_record_base {
+			public override string[] get_values() {
+				return new string[] { Felt1, Felt2, Felt3 };
+			}
+			protected override void assign_values(string[] values) {
+				Felt1 = values[0];
+				Felt2 = values[1];
+				Felt3 = values[2];
+			}
 			public string Felt1 {
 				get;
 				set;
@@ -53,7 +113,19 @@
 		/// <summary>
 		/// Seven string fields, Felt1 to Felt7.
 		/// </summary>
-		public class create_class_record_02 {
+		public class create_class_record_02 : create_class_record_base {
+			public override string[] get_values() {
+				return new string[] { Felt1, Felt2, Felt3, Felt4, Felt5, Felt6, Felt7 };
+			}
+			protected override void assign_values(string[] values) {
+				Felt1 = values[0];
+				Felt2 = values[1];
+				Felt3 = values[2];
+				Felt4 = values[3];
+				Felt5 = values[4];
+				Felt6 = values[5];
+				Felt7 = values[6];
+			}
 			public string Felt1 {
 				get;
 				set;
@@ -86,7 +158,28 @@
 		/// <summary>
 		/// Thirteen string fields, the widest class in this form.
 		/// </summary>
-		public class create_class_record_03 {
+		public class create_class_record_03 : create_class_record_base {
+			public override string[] get_values() {
+				return new string[] {
+					Felt1, Felt2, Felt3, Felt4, Felt5, Felt6, Felt7,
+					Felt8, Felt9, Felt10, Felt11, Felt12, Felt13
+				};
+			}
+			protected override void assign_values(string[] values) {
+				Felt1 = values[0];
+				Felt2 = values[1];
+				Felt3 = values[2];
+				Felt4 = values[3];
+				Felt5 = values[4];
+				Felt6 = values[5];
+				Felt7 = values[6];
+				Felt8 = values[7];
+				Felt9 = values[8];
+				Felt10 = values[9];
+				Felt11 = values[10];
+				Felt12 = values[11];
+				Felt13 = values[12];
+			}
 			public string Felt1 {
 				get;
 				set;
@@ -143,7 +236,15 @@
 		/// <summary>
 		/// Three string fields, Felt1 to Felt3.
 		/// </summary>
-		public class create_class_record_10 {
+		public class create_class_record_10 : create_class_record_base {
+			public override string[] get_values() {
+				return new string[] { Felt1, Felt2, Felt3 };
+			}
+			protected override void assign_values(string[] values) {
+				Felt1 = values[0];
+				Felt2 = values[1];
+				Felt3 = values[2];
+			}
 			public string Felt1 {
 				get;
 				set;
@@ -160,7 +261,15 @@
 		/// <summary>
 		/// Three string fields, separate from create_class_record_00, which has four.
 		/// </summary>
-		public class create_class_record_00_eu_moms {
+		public class create_class_record_00_eu_moms : create_class_record_base {
+			public override string[] get_values() {
+				return new string[] { Felt1, Felt2, Felt3 };
+			}
+			protected override void assign_values(string[] values) {
+				Felt1 = values[0];
+				Felt2 = values[1];
+				Felt3 = values[2];
+			}
 			public string Felt1 {
 				get;
 				set;
@@ -177,7 +286,21 @@
 		/// <summary>
 		/// Nine string fields, two more than create_class_record_02.
 		/// </summary>
-		public class create_class_record_02_eu_moms {
+		public class create_class_record_02_eu_moms : create_class_record_base {
+			public override string[] get_values() {
+				return new string[] { Felt1, Felt2, Felt3, Felt4, Felt5, Felt6, Felt7, Felt8, Felt9 };
+			}
+			protected override void assign_values(string[] values) {
+				Felt1 = values[0];
+				Felt2 = values[1];
+				Felt3 = values[2];
+				Felt4 = values[3];
+				Felt5 = values[4];
+				Felt6 = values[5];
+				Felt7 = values[6];
+				Felt8 = values[7];
+				Felt9 = values[8];
+			}
 			public string Felt1 {
 				get;
 				set;
@@ -218,7 +341,15 @@
 		/// <summary>
 		/// Three string fields, matching create_class_record_10 in count only.
 		/// </summary>
-		public class create_class_record_10_eu_moms {
+		public class create_class_record_10_eu_moms : create_class_record_base {
+			public override string[] get_values() {
+				return new string[] { Felt1, Felt2, Felt3 };
+			}
+			protected override void assign_values(string[] values) {
+				Felt1 = values[0];
+				Felt2 = values[1];
+				Felt3 = values[2];
+			}
 			public string Felt1 {
 				get;
 				set;
